Looking up WorkView attributes, classes and filters by ID only works one ID at a time today. Code that holds a set of IDs has to ask for each in turn, and every ID that is not yet in the user item cache costs its own service call, although the service already accepts a list of IDs. Internal callers should be able to resolve many attribute, class or filter IDs together with at most one service call, getting results in the order they asked, with null for anything not found. Existing single lookups must keep behaving as they do now.

The three cached lookups, GetAttributeByID, GetClassByID and GetFilterByID, all have the same shape. Each asks TryGetUserItem for the ID, and on a miss it takes WorkViewServiceAccess, builds a list holding exactly one ID, calls the matching service method, picks the result out with Find and hands it to AddItemToCache. The service methods already take a List<long>, so the one-at-a-time limit comes from this class and not from the service.

That matters as soon as a caller holds more than one ID. A loop over GetAttributeByID makes one service call per cache miss, so the cost of a cold start grows with the number of distinct IDs. The cache helps the second time round, but it does nothing for the first pass, and the first pass is where a set of IDs is most likely to be resolved together.

Take attribute IDs 101, 102 and 103, with only 102 in the cache. Today three calls to GetAttributeByID produce two service calls, one with a list holding 101 and one with a list holding 103. What I want is a single call with 101 and 103 in the same list, and a result that reads 101, 102, 103 in that order, regardless of which came from the cache and which came from the service.

I add a plural method for each of the three types: GetAttributesByIDs, GetClassesByIDs and GetFiltersByIDs. They share one private helper, ResolveByIDs, which does the cache pass, collects the misses, fetches them once and assembles the answer. Writing the cache pass three times over would be easy to get subtly different between the types, and the ordering and duplicate handling deserve to live in one place.

The helper is generic but does not touch the application object itself. Whatever constraints TryGetUserItem and AddItemToCache place on their type parameter would have to be repeated on a generic helper that called them directly, and I would rather not tie it to that. Instead each plural method passes small lambdas written against its concrete type, so type inference works just as it does in the present code. Because TryGetUserItem has an out parameter, Func cannot express it, and I declare a small private delegate, CacheLookup, for that shape.

The fetch step is a function from the list of missing IDs to a finder. The three service methods are used today only through Find on whatever they return, with a null-conditional in front. I keep to that: each lambda calls the service once, holds on to the returned collection and gives back a function that calls Find on it. Enumerating the collection might look more direct, but then I would have to match items back to IDs by a property, and Find by ID is already the established way to do that.

For the result I choose a list aligned with the request: one entry per requested ID, in request order, null where nothing was found. The alternative is to drop the IDs that were not found. That would force a caller who wants to know which one failed to compare IDs afterwards, and it would also make the single lookups awkward. With aligned entries, a single lookup is simply the first entry of a one-element request, and a missing item still comes out as null, as it does today.

Repeated IDs need a decision too. Suppose the request is 7, 7, 9, nothing is cached, and the service knows 7 but not 9. Calling GetAttributeByID three times today asks the service for 7, then probably finds 7 in the cache, then asks for 9 and gets null. The helper looks each distinct ID up once, sends a list holding 7 and 9, and returns the same attribute twice followed by null. The dictionary of resolved items gives me the duplicate check and the final ordering at once.

One oddity in the present code is that the result goes to AddItemToCache even when it is null; a comment in GetAttributeByID says so outright. I keep that, and I move the remark into the helper, since that is now where it happens. It does deserve a check, though: if AddItemToCache objected to null, a single unknown ID would spoil a whole batch rather than one lookup. It probably tolerates null, because all three single lookups rely on that already.

Rewriting the single lookups on top of the plural ones is a deliberate choice. Leaving them as they are would give two copies of the cache rule that could drift apart. After the change, GetAttributeByID passes an array holding its one ID and returns element zero. On a hit the service is not touched, because the service access is only read inside the fetch lambda, and that lambda runs only when something is missing. On a miss the service still receives a list with exactly one ID.

GetClassByID takes a nullable ID and returns null for a null one before doing anything else. That guard stays where it is, and only the part after it changes. The plural class method takes plain long values: a nullable element would need its own meaning, and a caller with nullable IDs can leave the empty ones out. User-defined filters keep their separate, uncached path, so the remark there that they are unlike GetFilterByID remains true.

An empty request falls out naturally. No IDs means no misses, the fetch is skipped and an empty list comes back, so a caller does not need its own check before asking. The helper also copies the incoming sequence into a list first, so a lazily produced sequence is walked only once even though the order is needed again at the end.

What I do not do is split large requests into chunks. Whether the service caps the number of IDs it accepts still has to be checked, and inventing a limit here would be guesswork. If there is one, the helper is the single place where chunking would go, and none of the plural methods would need to change for it. The new methods stay internal, in line with the lookups they sit beside, so the public surface is unaffected.

Tests should pin down the number of service calls and the exact IDs sent: one call with 101 and 103 when 102 is cached, and none when everything is cached or the request is empty. They should check order, a repeated ID appearing twice in the result but once in the service list, and null in the position of an unknown ID. For the single lookups, a hit, a miss and a not-found case, plus a null class ID, are enough to show that they still behave as before.

@@ -20,6 +20,9 @@
 		private ApplicationListImplementation _applications;
 		private NotificationListImplementation _notifications;
 
+		// Has the shape of the user item cache's lookup; false means the item must be fetched.
+		private delegate bool CacheLookup<T>(long id, out T item);
+
 		/// <summary>
 		/// Gets the applications for WorkView.
 		/// </summary>
@@ -74,6 +77,44 @@
 		internal WorkView(Meldanix.Unity.Application application)
 			: base(application) { }
 
+		/// <summary>
+		/// Returns one entry per requested ID, in the order given, with null where nothing was found.
+		/// All IDs missing from the cache are fetched together.
+		/// </summary>
+		private static IList<T> ResolveByIDs<T>(IEnumerable<long> ids, CacheLookup<T> tryGetCached,
+			Action<T> addToCache, Func<List<long>, Func<long, T>> fetch)
+		{
+			var requested = new List<long>(ids);
+			var resolved = new Dictionary<long, T>();
+			var missing = new List<long>();
+			foreach (long id in requested)
+			{
+				// A repeated ID is looked up only once.
+				if (!resolved.ContainsKey(id))
+				{
+					T item;
+					if (!tryGetCached(id, out item))
+					{
+						missing.Add(id);
+					}
+					resolved.Add(id, item);
+				}
+			}
+			if (missing.Count > 0)
+			{
+				Func<long, T> find = fetch(missing);
+				foreach (long id in missing)
+				{
+					// Cached even when the service found nothing, so a null result is passed to
+					// addToCache as well.
+					T item = find(id);
+					addToCache(item);
+					resolved[id] = item;
+				}
+			}
+			return requested.ConvertAll(id => resolved[id]);
+		}
+
 		internal Object GetObject(long classId, long objectId)
 		{
 			// The service takes its arguments in the order object ID, then class ID, the reverse
@@ -83,23 +124,26 @@
 
 		internal Attribute GetAttributeByID(long attributeID)
 		{
-			Attribute attribute;
-			// The user item cache is checked first; on a miss one service call asks for the single
-			// ID.
-			if (!this.Application.TryGetUserItem(attributeID, out attribute))
-			{
-				var client = this.Application.CoreContext.WorkViewServiceAccess;
-				attribute = client.GetAttributesByIDsOrNames(new List<long> { attributeID }, null)?.Find(attributeID);
-				// Cached even when the service found nothing, so a null result is passed to
-				// AddItemToCache as well.
-				this.Application.AddItemToCache(attribute);
-			}
-			return attribute;
+			return GetAttributesByIDs(new[] { attributeID })[0];
 		}
 
 		internal AttributeList GetAttributes(long classId)
 		{
 			return this.Application.CoreContext.ClassServiceAccess.GetAttributes(classId);
+		}
+
+		internal IList<Attribute> GetAttributesByIDs(IEnumerable<long> ids)
+		{
+			return ResolveByIDs<Attribute>(
+				ids,
+				(long id, out Attribute item) => this.Application.TryGetUserItem(id, out item),
+				item => this.Application.AddItemToCache(item),
+				missing =>
+				{
+					var client = this.Application.CoreContext.WorkViewServiceAccess;
+					var attributes = client.GetAttributesByIDsOrNames(missing, null);
+					return id => attributes?.Find(id);
+				});
 		}
 
 		internal Object GetObjectByID(long objectID)
@@ -112,6 +156,20 @@
 			return this.Application.CoreContext.WorkViewServiceAccess.GetObject(objectID);
 		}
 
+		internal IList<Class> GetClassesByIDs(IEnumerable<long> ids)
+		{
+			return ResolveByIDs<Class>(
+				ids,
+				(long id, out Class item) => this.Application.TryGetUserItem(id, out item),
+				item => this.Application.AddItemToCache(item),
+				missing =>
+				{
+					var client = this.Application.CoreContext.WorkViewServiceAccess;
+					var classes = client.GetClassesByIDsorNames(missing, null);
+					return id => classes?.Find(id);
+				});
+		}
+
 		internal Class GetClassByID(long? id)
 		{
 			// A null ID returns null without a cache lookup or service call.
@@ -119,14 +177,21 @@
 			{
 				return null;
 			}
-			Class @class;
-			if (!this.Application.TryGetUserItem(id.Value, out @class))
-			{
-				var client = this.Application.CoreContext.WorkViewServiceAccess;
-				@class = client.GetClassesByIDsorNames(new List<long> { id.Value }, null)?.Find(id.Value);
-				this.Application.AddItemToCache(@class);
-			}
-			return @class;
+			return GetClassesByIDs(new[] { id.Value })[0];
+		}
+
+		internal IList<Filter> GetFiltersByIDs(IEnumerable<long> ids)
+		{
+			return ResolveByIDs<Filter>(
+				ids,
+				(long id, out Filter item) => this.Application.TryGetUserItem(id, out item),
+				item => this.Application.AddItemToCache(item),
+				missing =>
+				{
+					var client = this.Application.CoreContext.WorkViewServiceAccess;
+					var filters = client.GetFiltersByIdsOrNames(missing, null);
+					return id => filters?.Find(id);
+				});
 		}
 
 		internal Filter GetUserDefinedFilterByID(long id)
@@ -138,14 +203,7 @@
 
 		internal Filter GetFilterByID(long id)
 		{
-			Filter filter = null;
-			if (!this.Application.TryGetUserItem(id, out filter))
-			{
-				var client = this.Application.CoreContext.WorkViewServiceAccess;
-				filter = client.GetFiltersByIdsOrNames(new List<long> { id }, null)?.Find(id);
-				this.Application.AddItemToCache(filter);
-			}
-			return filter;
+			return GetFiltersByIDs(new[] { id })[0];
 		}
 	}
 }
